Rubble for a destroyed entity is picked at random every time its sprites are requested. The same ruin can therefore look different when a scene is rebuilt, and two views of one battle can disagree. Callers need a way to ask for repeatable rubble by supplying a number of their own: the same number, entity, type and level should always give the same opaque and alpha pair. One number should be usable for a whole scene without making every ruin of a kind identical. Any integer must be accepted, and existing requests must stay random.

The only place where a variation is decided today is the `UnityEngine.Random.Range` call, which takes 0 and the number of opaque paths in the view model. The resulting index is used at once to read one opaque and one alpha path, and then it is gone. Nothing returns it and nothing accepts it, so a caller that wants the same rubble again has no means of asking for it.

That matters because the request is keyed by entity. The battle scene's mediator asks with nothing but an entity ID, and a second request for the same ID is a fresh draw. If the view model holds four pairs, entity 7 can get index 2 on the first request and index 0 on the next, although its type and level have not changed. For rubble that is drawn once and kept this does no harm, but for anything rebuilt or shown twice it is a visible inconsistency.

The random behaviour is a reasonable default, so I leave it alone and add a parallel route in which the caller supplies a seed. I give that route its own names, `GetSeededRubbleSpritePath` and `GetSeededRubbleTypeSpritePath`, rather than more overloads of the present ones. There is already a form of `GetRubbleSpritePath` that takes an `EntityType` and a level, and an added form with two integers would sit awkwardly beside it: a literal 0 converts implicitly to an enum, so such a call could quietly switch meaning. Separate names also make it plain at the call site which behaviour is wanted.

One alternative is to seed Unity's generator just before the draw. I reject it because that generator is global state. Reseeding it for a rubble sprite would disturb every other system that draws from it, unless the state were saved and restored each time. Another alternative is to remember the index chosen for each entity, but this service is bound as a cross-context singleton, so such a memory would need clearing between battles, and it still could not make two separate runs agree. Plain arithmetic on a number needs no state at all.

In the entity form I add the entity ID to the seed. Without that, one seed for a whole scene would give every entity of the same type and level the same picture, which is just what the variations exist to avoid. With it, a caller can hold a single number per battle and still get variety. The type and level form uses the seed as given, because it has no entity to mix in, and a caller there may want exact control.

The index itself is the remainder of the seed divided by the number of pairs. The trap is that C# gives a negative remainder for a negative left operand, so `GetSeededIndex` adds the count back when that happens. The sum of seed and ID can also exceed the range of an integer. I wrap it in `unchecked` so that it rolls over in the same way whatever the build settings are, and the remainder step then copes with whatever sign results.

Take a list of four pairs. With seed 10, entity 7 sums to 17 and gets index 1, and entity 8 sums to 18 and gets index 2, on every request. With seed -5, entity 2 sums to -3, whose remainder is -3, and adding four gives index 1. Under the present code each of these entities gets any index from 0 to 3, with no relation to what it got before, and there is nowhere to pass the 10 or the -5.

An empty list needs thought, since a remainder by zero throws. In the seeded route I treat a view model without opaque paths like a missing one and return a `RubbleSpritePaths` with nothing assigned, which matches how an unknown entity or rubble type is answered. The random route behaves differently there: the range from 0 to 0 yields 0, and reading element 0 of an empty list then fails. I leave that as it is, because existing requests are meant to keep their results.

Both routes have to turn an index into a pair in the same way, so I move that step into `CreateSpritePaths`, together with the remark that the two lists must be parallel. The remark about the exclusive upper bound stays beside the random draw, where it applies. The random route still makes one draw with the same bounds, so it consumes the generator exactly as before. The description at the top of the file speaks only of a random choice, so it has to mention the seeded one too.

The promise has a limit worth knowing. The result depends on the number and order of the pairs in the view model, so adding a sprite to a list can change what an old seed shows. A change of level can likewise select another rubble type. I think that is acceptable for decoration, and callers who need two clients to agree presumably already run the same data.

Tests should pin that repeated seeded requests return equal paths, that neighbouring entity IDs under one seed give different pairs when the list holds several distinct ones, and that the opaque and alpha paths come from the same position. Seeds of -1, -4 and the smallest integer against four pairs should give indices 3, 0 and 0. An unknown entity, the `None` rubble type and an empty list should each give no paths. For the random route it is enough to check that the returned pair always belongs to the list.

@@ -1,9 +1,10 @@
 /*
  * Resolves which rubble sprites to show for an entity. The entity's type and level pick a rubble
  * type from the per-type rubble models, and that rubble type's view model supplies a randomly
- * chosen pair of opaque and alpha sprite paths. Both lookup tables are injected dictionaries. A
- * missing entity, model, level or rubble type yields an empty RubbleSpritePaths instead of
- * failing.
+ * chosen pair of opaque and alpha sprite paths. The seeded methods pick the pair from a number
+ * that the caller supplies instead, so the same request gives the same rubble again. Both lookup
+ * tables are injected dictionaries. A missing entity, model, level or rubble type yields an empty
+ * RubbleSpritePaths instead of failing.
  */
 using System.Collections.Generic;
 
@@ -31,11 +32,27 @@
                 : new RubbleSpritePaths();
         }
 
+        /// <summary>
+        /// The entity ID is added to the seed, so one seed can serve a whole scene while its
+        /// entities still differ. An entity ID with no instance gets no paths, whatever the seed.
+        /// </summary>
+        public RubbleSpritePaths GetSeededRubbleSpritePath(int entityID, int seed)
+        {
+            return EntityService.HasInstance(entityID)
+                ? GetSeededRubbleSpritePath(EntityService.GetType(entityID), EntityService.GetLevel(entityID), unchecked(seed + entityID))
+                : new RubbleSpritePaths();
+        }
+
         public RubbleSpritePaths GetRubbleSpritePath(EntityType entityType, int level)
         {
             EntityRubbleType rubbleType = GetRubbleType(entityType, level);
             RubbleSpritePaths rubbleSpritePaths = GetRubbleTypeSpritePath(rubbleType);
             return rubbleSpritePaths;
+        }
+
+        public RubbleSpritePaths GetSeededRubbleSpritePath(EntityType entityType, int level, int seed)
+        {
+            return GetSeededRubbleTypeSpritePath(GetRubbleType(entityType, level), seed);
         }
 
         /// <summary>
@@ -69,20 +86,34 @@
                 EntityRubbleViewImmutableModel rubbleViewModel = GetViewDescription(rubbleType);
                 if (rubbleViewModel != null)
                 {
-                    // One index picks both paths, so the opaque and alpha lists must be parallel.
                     // Range with int bounds excludes the upper bound, so a list of 4 yields an
                     // index from 0 to 3.
                     int randomIndex = UnityEngine.Random.Range(0, rubbleViewModel.RubbleOpaqueSpritePaths.Count);
-                    rubbleSpritePaths = new RubbleSpritePaths()
-                    {
-                        Opaque = rubbleViewModel.RubbleOpaqueSpritePaths[randomIndex],
-                        Alpha = rubbleViewModel.RubbleAlphaSpritePaths[randomIndex]
-                    };
+                    rubbleSpritePaths = CreateSpritePaths(rubbleViewModel, randomIndex);
                 }
             }
             return rubbleSpritePaths;
         }
 
+
+        /// <summary>
+        /// The same seed and rubble type always give the same pair. A view model without opaque
+        /// paths gives no paths.
+        /// </summary>
+        public RubbleSpritePaths GetSeededRubbleTypeSpritePath(EntityRubbleType rubbleType, int seed)
+        {
+            RubbleSpritePaths rubbleSpritePaths = new RubbleSpritePaths();
+            if (rubbleType != EntityRubbleType.None)
+            {
+                EntityRubbleViewImmutableModel rubbleViewModel = GetViewDescription(rubbleType);
+                if (rubbleViewModel != null && rubbleViewModel.RubbleOpaqueSpritePaths.Count > 0)
+                {
+                    int seededIndex = GetSeededIndex(seed, rubbleViewModel.RubbleOpaqueSpritePaths.Count);
+                    rubbleSpritePaths = CreateSpritePaths(rubbleViewModel, seededIndex);
+                }
+            }
+            return rubbleSpritePaths;
+        }
 
         /// <summary>
         /// Returns null for unknown types, which the callers above treat as no rubble.
@@ -97,5 +128,25 @@
             return EntityRubbleViewImmutableModels.ContainsKey(rubbleType) ? EntityRubbleViewImmutableModels[rubbleType] : null;
         }
 
+        /// <summary>
+        /// Wraps any seed into 0 to count - 1. The remainder of a negative seed can be negative,
+        /// so the count is added back: with a count of 4, a seed of -1 gives index 3.
+        /// </summary>
+        private static int GetSeededIndex(int seed, int count)
+        {
+            int remainder = seed % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
+        // One index picks both paths, so the opaque and alpha lists must be parallel.
+        private static RubbleSpritePaths CreateSpritePaths(EntityRubbleViewImmutableModel rubbleViewModel, int index)
+        {
+            return new RubbleSpritePaths()
+            {
+                Opaque = rubbleViewModel.RubbleOpaqueSpritePaths[index],
+                Alpha = rubbleViewModel.RubbleAlphaSpritePaths[index]
+            };
+        }
+
     }
 }
